When an outflow or overflow link leaving a Rigole node is removed, the inventory row's target goes back to 0, but the node itself still remembers the element it was linked to. A copied node likewise starts with the link targets of its source, although it has its own new inventory row. Node and inventory then disagree about where water flows. After a link is removed, the node should no longer hold that target, and a fresh copy should hold none and leave its source's targets alone. Connecting links and the values stored in the row should stay as they are.

A Rigole node keeps its link targets in two places. One is the inventory row, with IDZiel for the outflow and IDUeberlauf for the overflow. The other is the node's own targetInfo array, where slot 0 is the outflow and slot 1 the overflow. These are only useful as a pair if everything that writes one also writes the other, and that is not the case today.

Connect does it properly. For an outflow port it sets row.IDZiel and targetInfo[0].id to the new id and then tells AbflussSystem; for an overflow port it sets row.IDUeberlauf and targetInfo[1].id. ClearTargetInfo is meant to be the reverse, but it only does half the work. It puts 0 into row.IDZiel or row.IDUeberlauf and calls AbflussSystem.Disconnect for the outflow, and it never touches targetInfo. The slot that Connect filled therefore survives the removal of the link.

Take a node with UserFlags 7 whose outflow is connected to element 12 and whose overflow is connected to element 15. After both calls to Connect the row holds 12 and 15, and so do the slots. If the outflow link is removed, the present lines leave IDZiel at 0 while targetInfo[0].id is still 12. Removing the overflow link as well gives IDUeberlauf 0 against a slot that still says 15. With the new lines the first removal leaves 0 in both IDZiel and slot 0, with 15 untouched on the overflow side, and the second removal leaves 0 everywhere.

Copying has the same kind of disagreement. CopyObject creates a new inventory row through Rigole.Create and stores its id in copy.UserFlags, but nothing at that point gives the copy target slots of its own. The base copy is probably a shallow clone, as is usual for Northwoods.Go objects, so the copy most likely ends up holding the very same array as its source. That is worse than a stale number: the copy claims targets its row does not have, and a later write through the copy lands in the source as well.

With the same numbers, a copy of the node linked to 12 and 15 starts out claiming 12 and 15 too. If I then connect the copy's outflow to element 20, Connect writes 20 into the copy's row, but with a shared array slot 0 of the source also becomes 20 while the source's row still says 12. Under the new code the copy begins with 0 and 0 in slots of its own. Connecting it to 20 changes only the copy, and the source keeps 12 and 15.

For the removal I could simply put two assignments into ClearTargetInfo. That would cure the symptom, but it would leave the port kind mapped to row field and slot in two separate places, which is how the two methods came to differ. I prefer one small private method, SetTargetId, that takes the row, the port kind and the id and writes the field and the slot together. Connect passes the new id and ClearTargetInfo passes 0, so neither can update one half and forget the other.

I keep the AbflussSystem calls out of that method. Connecting and disconnecting are different operations with different arguments, and only the outflow takes part in them. Folding them in would mean treating id 0 as a hidden signal to disconnect, and Connect would then behave differently if it were ever handed 0. With the calls left where they are, Connect still reports the outflow after the row has been written, and ClearTargetInfo still disconnects after the row has been reset. The order of effects on the inventory and on AbflussSystem stays as it is now.

The inflow port needs a little care. In Connect a matching inflow port falls through both branches and changes nothing, and in ClearTargetInfo it does the same. SetTargetId has cases only for Abfluss and Ueberlauf, so Zufluss passes through without touching the row or the slots. I leave the surrounding check on the row in ClearTargetInfo alone. It already covers both branches, which makes the second, inner check for the outflow redundant, and that one can go with the rewritten branch.

For the copy I call InitTargetInfo on it right after its UserFlags are set. That method already allocates the two slots with id 0 in the agreed order, so it gives the copy both a fresh array and empty targets in one step. Setting the existing slots to 0 would be the wrong fix, because with a shared array it would wipe the source's targets too. Reading the targets back from the new row is another option, but a freshly created row probably has none, and I would rather not depend on what Rigole.Create puts in those columns.

One thing remains to be checked: whether the code that pastes elements looks at the slots of a copy to rebuild links between copied nodes. I think that is unlikely, since the ids in them would belong to the source elements and not to their copies. If links are copied along and reported through Connect afterwards, they fill the empty slots in the normal way, because the reset happens inside CopyObject before the copy is returned.

Nothing changes in the signatures, and the base class, which tests for RigoleNode by type, is not affected. No stored value changes either: the row gets the same ids as before on connecting and the same 0 on removal. The comments do need attention. The one on ClearTargetInfo speaks only of the row, the one on InitTargetInfo refers to Connect for the slot order, and the file header describes copies only by their new row, so I bring these in line.

A test should connect the outflow to 12 and the overflow to 15, clear one, and check the row and the slot on both sides, then repeat with the other port. That catches a slot left behind as well as one cleared by mistake. A second test should copy a connected node, check that the copy's slots are 0 and the source still has 12 and 15, then connect the copy to 20 and check the source again. That last check is the one that exposes a shared array. Clearing on the inflow port should leave all four values as they were.

@@ -3,9 +3,10 @@
  * in UserFlags. Initialize builds a rectangle child, a label and three ports for inflow, outflow
  * and overflow. For a positive id it reads the stored layout, then places the rectangle, ports and
  * label through SetNodeDirection, SetPortPosition and SetLabelPosition. Connect, ClearTargetInfo
- * and GetTargetInfo keep the row's IDZiel and IDUeberlauf in step with the drawn links. Bounds
- * changes and overflow-side menu choices are written back with SetElevationData, and CopyObject
- * gives each copy a new inventory row.
+ * and GetTargetInfo keep the row's IDZiel and IDUeberlauf in step with the drawn links; Connect
+ * and ClearTargetInfo do the same for the node's own targetInfo slots. Bounds changes and
+ * overflow-side menu choices are written back with SetElevationData, and CopyObject gives each
+ * copy a new inventory row and empty target slots.
  */
 using System;
 using System.Text;
@@ -363,16 +364,10 @@
 				{
 					KosimInventory.RigoleRow row = Rigole.Get(ref KosimProject.inventoryManager, this.UserFlags);
 					
+					SetTargetId(row, rigoleNodePort.PortType, id);
 					if (rigoleNodePort.PortType == RigoleNodePort.RigoleNodePortKind.Abfluss)
 					{
-						row.IDZiel = id;
-						this.targetInfo[0].id = id;
 						AbflussSystem.Connect(this.UserFlags, id);
-					}
-					else if (rigoleNodePort.PortType == RigoleNodePort.RigoleNodePortKind.Ueberlauf)
-					{
-						row.IDUeberlauf = id;
-						this.targetInfo[1].id = id;
 					}
 				}
 			}
@@ -410,8 +405,8 @@
 		#region Inventory, Targetinfo
 
 		/// <summary>
-		/// Resets the row's target id to 0 for the port the link leaves from; only the outflow port
-		/// also disconnects the node in AbflussSystem.
+		/// Resets the target id to 0, in the row and in the node's targetInfo slot, for the port the
+		/// link leaves from; only the outflow port also disconnects the node in AbflussSystem.
 		/// </summary>
 		public override void ClearTargetInfo(ref IGoPort FromPort)
 		{
@@ -421,24 +416,39 @@
 			{
 				RigoleNodePort port = FromPort as RigoleNodePort;
 
+				SetTargetId(row, port.PortType, 0);
 				if (port.PortType == RigoleNodePort.RigoleNodePortKind.Abfluss)
 				{
-					if (row is KosimInventory.RigoleRow)
-					{
-						row.IDZiel = 0;
-						AbflussSystem.Disconnect(this.UserFlags);
-					}
-				}
-				else if (port.PortType == RigoleNodePort.RigoleNodePortKind.Ueberlauf)
-				{
-					row.IDUeberlauf = 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Allocates the two target slots in the same order as the row constructor and Connect: 0
-		/// for outflow, 1 for overflow.
+					AbflussSystem.Disconnect(this.UserFlags);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a target id to the inventory row and to the matching targetInfo slot, so the two
+		/// always agree. An id of 0 means no target; the inflow port has no target and changes
+		/// nothing.
+		/// </summary>
+		private void SetTargetId(KosimInventory.RigoleRow row, RigoleNodePort.RigoleNodePortKind kind, int id)
+		{
+			switch (kind)
+			{
+				case RigoleNodePort.RigoleNodePortKind.Abfluss :
+					row.IDZiel = id;
+					this.targetInfo[0].id = id;
+					break;
+				case RigoleNodePort.RigoleNodePortKind.Ueberlauf :
+					row.IDUeberlauf = id;
+					this.targetInfo[1].id = id;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Allocates the two target slots, both with id 0, in the same order as the row constructor
+		/// and SetTargetId: 0 for outflow, 1 for overflow.
 		/// </summary>
 		public override void InitTargetInfo()
 		{
@@ -545,6 +555,10 @@
 			int dbId = Rigole.Create(ref KosimProject.inventoryManager, DatenKind.Kosimdaten);
 
 			copy.UserFlags = dbId;
+			// The copy is not linked to anything yet. It gets target slots of its own, so it neither
+			// keeps the source's targets nor writes into the source's slots later.
+			copy.InitTargetInfo();
+
 			// Counts non-input ports so the first one found binds to myOutPort and the second to
 			// myOutPortUeberlauf; this follows the order in which Initialize added them.
 			int i = 0;
